During the quest tutorial, toggles and buttons that a step does not allow are only made non-interactable, so they all stay on screen and crowd the few that matter. Let a scene choose to have those locked toggles and buttons disappear until a step allows them or the tutorial state is cleared. Scenes that do not ask for this must behave as today, and the answers area should stay visible either way.

UpdateStates works out a boolean for each toggle and button and writes it straight to interactable, and ClearState writes true to the same seven controls. Nothing else about a control changes, so a locked one remains in the layout, at most drawn with its disabled look. In a step that allows a single button, the player still sees all seven and has to find the one that responds. I want locking to be able to mean hiding, as a choice made per scene.

The choice fits best as a public boolean on this component, next to the control references, so it can be set in the inspector. It has to default to false: the component is also created through AddComponent in a host scene, and that code should get plain locking without setting anything. Both Toggle and Button derive from Selectable, so one private helper can take any of the seven controls, set interactable and, when the option is on, set the game object active to the same value. I prefer this to repeating SetActive beside each assignment, because the two methods have to stay in step: a control hidden by UpdateStates and forgotten in ClearState would never come back after the tutorial.

Take a step that grants only SaveToMemory, so transitionsAndCalc and calc are false and saveToMemory is true. Today transitionsToggle and calcToggle get interactable false and saveToMemoryButton gets true, with all three objects left as active as they were. With the option on, the interactable values are identical, but the two toggles become inactive and the save button active. For a step that grants only TransitionsAndCalc, all three booleans are true, so both toggles and the save button are shown while the music, full screen, settings and hide picture controls vanish. With the option off, both steps give exactly what they give now.

I leave answers out. It is a CanvasGroup, not a Selectable, and its content is probably something the player should read even before being allowed to answer, so only its interactable flag keeps following the permission. The calculator strategy is also untouched, since it depends on calc and saveToMemory and not on whether a toggle is drawn. Two limits deserve a comment on the field. With the option on, an allowed control is activated even if something else had deactivated it. And switching the option off after controls have been hidden leaves them hidden, because the helper then no longer touches their active state, so it belongs in the scene setup.

A test should pin down that with the option off neither method changes activeSelf on any control, including one that starts inactive. With it on, a step granting only SaveToMemory should leave just the save button active among the seven, and ClearState should then make all seven active and interactable. The object holding answers should keep its active state throughout.

@@ -24,6 +24,10 @@
     public Button hidePictureButton;
     public Button saveToMemoryButton;
     public CanvasGroup answers;
+    // When set, toggles and buttons that are locked are also hidden, and shown again once allowed,
+    // even if something else had deactivated them. The answers group is never hidden. Choose this
+    // before the tutorial starts: switching it off later does not bring hidden controls back.
+    public bool hideLockedControls = false;
 
     public void UpdateStates() {
         // Permissions nest: allowing TransitionsAndCalc also allows calc, and allowing calc also
@@ -32,13 +36,13 @@
         var transitionsAndCalc = IsInteractable(QuestTutorialController.GameButton.TransitionsAndCalc);
         var calc = transitionsAndCalc || IsInteractable(QuestTutorialController.GameButton.Calc);
         var saveToMemory = calc || IsInteractable(QuestTutorialController.GameButton.SaveToMemory);
-        transitionsToggle.interactable = transitionsAndCalc || IsInteractable(QuestTutorialController.GameButton.Transitions);
-        calcToggle.interactable = calc;
-        musicToggle.interactable = IsInteractable(QuestTutorialController.GameButton.Music);
-        fullScreenButton.interactable = IsInteractable(QuestTutorialController.GameButton.FullScreen);
-        settingsButton.interactable = IsInteractable(QuestTutorialController.GameButton.Settings);
-        hidePictureButton.interactable = IsInteractable(QuestTutorialController.GameButton.HidePicture);
-        saveToMemoryButton.interactable = saveToMemory;
+        SetAvailable(transitionsToggle, transitionsAndCalc || IsInteractable(QuestTutorialController.GameButton.Transitions));
+        SetAvailable(calcToggle, calc);
+        SetAvailable(musicToggle, IsInteractable(QuestTutorialController.GameButton.Music));
+        SetAvailable(fullScreenButton, IsInteractable(QuestTutorialController.GameButton.FullScreen));
+        SetAvailable(settingsButton, IsInteractable(QuestTutorialController.GameButton.Settings));
+        SetAvailable(hidePictureButton, IsInteractable(QuestTutorialController.GameButton.HidePicture));
+        SetAvailable(saveToMemoryButton, saveToMemory);
         answers.interactable = IsInteractable(QuestTutorialController.GameButton.Answers);
         // The calculator gets defaultStrategy when calc is allowed, onlyMemoryStrategy when only
         // saving to memory is, and dummyStrategy otherwise.
@@ -47,16 +51,23 @@
     }
 
     public void ClearState() {
-        transitionsToggle.interactable = true;
-        calcToggle.interactable = true;
-        musicToggle.interactable = true;
-        fullScreenButton.interactable = true;
-        settingsButton.interactable = true;
-        hidePictureButton.interactable = true;
-        saveToMemoryButton.interactable = true;
+        SetAvailable(transitionsToggle, true);
+        SetAvailable(calcToggle, true);
+        SetAvailable(musicToggle, true);
+        SetAvailable(fullScreenButton, true);
+        SetAvailable(settingsButton, true);
+        SetAvailable(hidePictureButton, true);
+        SetAvailable(saveToMemoryButton, true);
         answers.interactable = true;
         // Same end state as UpdateStates gives when every button is allowed.
         calculatorViewController.SetStrategy(calculatorViewController.defaultStrategy);
+    }
+
+    private void SetAvailable(Selectable control, bool available) {
+        control.interactable = available;
+        if (hideLockedControls) {
+            control.gameObject.SetActive(available);
+        }
     }
 
     private bool IsInteractable(QuestTutorialController.GameButton gameButton) {
